The SMColor probe misreports colors that are not fully opaque. The probed color only tints whatever lies behind the panel, so a half-transparent red on a white window looks like an opaque pink. A color with alpha 0 looks the same as a probe that has no value at all. A probe exists to show what the value really is, so anyone inspecting a translucent color should be able to see that it is translucent, and a fully clear color should differ from an empty probe. Opaque colors and empty probes should look as they do today.

The converter turns the probed SMColor into a SolidColorBrush built with FromArgb from the four channels, and a one-way binding puts that brush on the Background of the Grid held in _view. Every color takes the same route, whatever its alpha. The channel mapping is correct, so the data is not corrupted anywhere. What goes wrong is how the result looks on screen.

A brush with alpha below 255 is composited over whatever is behind the panel. The Grid has no other fill of its own, because its Background is the very property that carries the probed color. The pixels the user sees are therefore a mix of the value and the surface of the host, and nothing in the picture says which part came from where.

Take a value with alpha 128, red 255, green 0 and blue 0, and assume a white surface behind the panel. The present brush leaves red at 255 and lets about half of the white through in green and blue, so the panel shows roughly 255, 127, 127. An opaque SMColor with exactly those channels paints the same pink. Two different values give one picture, and the user who is checking the alpha channel learns nothing from it.

The case of alpha 0 is worse. The present code returns a brush that paints nothing, so the panel shows only the host surface. The converter's fallback, return null, also leaves the panel unfilled. A clear color that did arrive and a value that never arrived are therefore indistinguishable, although telling them apart is one of the first things a probe is used for.

The usual remedy in color tools is a checkerboard behind the color. A pattern of two known tones makes transparency visible directly: the more the squares show through, the lower the alpha. It also stops the result from depending on the background of the host, because the pattern itself is opaque. I use white and a light grey of 192, 192, 192, drawn as squares with a side of 4 units.

Dropping the alpha and painting the opaque color would be shorter, but it would only replace one false picture with another: the half-transparent red would then look like pure red. Giving the Grid a fixed opaque background is no better. The result would be predictable, but the pink would still pass for an opaque pink, and a clear color would still look like a plain panel.

I also consider a second panel, with the checkerboard on the outer one and the color on the inner one. That needs another rule to hide the checkerboard when there is no value, so two bindings would have to agree with each other. Composing both layers into one brush inside the converter avoids this. The existing binding stays as it is, and a null result still leaves the whole panel unfilled, pattern included.

For a translucent color the converter therefore returns a DrawingBrush whose drawing holds the checkerboard tile first and a rectangle with the probed color above it. The brush repeats with TileMode.Tile. Its Viewport is given in absolute units, 8 by 8, so the squares keep their size when the panel is stretched. With the default relative units, a single tile would be stretched over the whole panel and the squares would grow with it.

Opaque colors keep their present route. When color.Alpha equals byte.MaxValue, the converter returns the same plain SolidColorBrush as before, so an opaque red with channels 255, 255, 0, 0 gives the same result under both versions. The pattern would be completely covered in that case anyway, and there is no reason to make the renderer tile a drawing that nobody can see.

With the new code, the half-transparent red gives about 255, 127, 127 on the white squares and about 224, 96, 96 on the grey ones. The alternation shows that the color is translucent, and an opaque pink stays flat. A value with alpha 0 shows the bare white and grey squares, whatever its other channels hold, and a null value still shows no fill at all.

The checkerboard never changes, so I build it once as a static field of SMColorDataView and freeze it. Freezing matters because a WPF object that is not frozen belongs to the thread that created it, and views may probably be created on more than one UI thread. The tile bounds are a static field too, and they have to be declared before the tile because static initializers run in textual order and the tile uses the bounds. Only the color layer and the brush around it are created for each conversion.

There are limits that I accept. At alpha 254 the two tones differ by less than one step per channel, so the pattern cannot be seen, but at that point the color is practically opaque. At a fractional display scale the edges of the squares may look slightly soft, because 8 units need not fall on whole device pixels. Neither limit brings back the confusion between a clear color and a missing value.

A caller can notice one difference in type: for a translucent color the Background of the panel becomes a DrawingBrush instead of a SolidColorBrush. The property itself is declared as Brush, so the assignment is valid. Code that reads the color back from the panel would be unusual for a display-only view, and I expect none, but that still has to be checked. The header comment promises a solid brush in every case, so it has to describe both outcomes. ConvertBack keeps throwing NotSupportedException.

A test can set the data context of the view on an STA thread and inspect the Background of the panel. Alpha 255 must give a SolidColorBrush with the four channels unchanged. Alpha 254, 128 and 0 must each give a tiled DrawingBrush whose top layer carries the exact probed color, which pins down the boundary of the comparison. A null data context must give a null Background, and two views created on different threads should both be able to show a translucent color, which guards the freezing of the shared tile.

@@ -1,8 +1,10 @@
 /*
  * Provides a probe viewer for SMColor values. The factory reports support only for the SMColor
  * type descriptor and creates a stretching Grid whose background is bound, through a converter, to
- * a solid brush of the probed color. The binding has no path, so the value reaches the converter
- * as the view's data context. Weight, name and images are fixed whatever type is asked about.
+ * a brush of the probed color. An opaque color gives a solid brush; a color with any transparency
+ * is drawn over a checkerboard, so that its alpha can be seen. The binding has no path, so the
+ * value reaches the converter as the view's data context. Weight, name and images are fixed
+ * whatever type is asked about.
  */
 using System;
 using System.Windows.Controls;
@@ -79,8 +81,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// Fills a panel with the probed color. Translucent colors are shown over a checkerboard, and
+    /// the panel stays unfilled while there is no color to show.
+    /// </summary>
     public class SMColorDataView : IDataView
     {
+        /// <summary>
+        /// Side of one checkerboard square, in device-independent units.
+        /// </summary>
+        private const double CheckerSize = 4.0;
+
+        /// <summary>
+        /// Bounds of the repeating tile, two squares wide and two squares high. This must stay
+        /// above CheckerTile, whose initializer uses it.
+        /// </summary>
+        private static readonly System.Windows.Rect TileBounds = new System.Windows.Rect(0, 0, 2 * CheckerSize, 2 * CheckerSize);
+
+        /// <summary>
+        /// The checkerboard tile shared by all views. It is frozen, so any thread may use it.
+        /// </summary>
+        private static readonly DrawingGroup CheckerTile = CreateCheckerTile();
+
         Grid _view;
 
         public PlatformVisual View
@@ -129,6 +151,26 @@
 
         #region Private
 
+        /// <summary>
+        /// Draws a light tile with two dark squares on its diagonal. Both tones are opaque, so
+        /// nothing behind the panel shows through.
+        /// </summary>
+        private static DrawingGroup CreateCheckerTile()
+        {
+            SolidColorBrush light = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
+            SolidColorBrush dark = new SolidColorBrush(System.Windows.Media.Color.FromRgb(192, 192, 192));
+
+            GeometryGroup darkSquares = new GeometryGroup();
+            darkSquares.Children.Add(new RectangleGeometry(new System.Windows.Rect(0, 0, CheckerSize, CheckerSize)));
+            darkSquares.Children.Add(new RectangleGeometry(new System.Windows.Rect(CheckerSize, CheckerSize, CheckerSize, CheckerSize)));
+
+            DrawingGroup tile = new DrawingGroup();
+            tile.Children.Add(new GeometryDrawing(light, null, new RectangleGeometry(TileBounds)));
+            tile.Children.Add(new GeometryDrawing(dark, null, darkSquares));
+            tile.Freeze();
+            return tile;
+        }
+
         private class SMColorConverter : IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -141,7 +183,14 @@
                     NationalInstruments.Core.SMColor color = (NationalInstruments.Core.SMColor)value;
                     // Each channel maps straight onto the ARGB color. For example, alpha 255 and
                     // red 255 with green and blue 0 gives an opaque red brush.
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue));
+                    SolidColorBrush fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue));
+                    if (color.Alpha == byte.MaxValue)
+                    {
+                        return fill;
+                    }
+                    // On its own, a translucent fill would only tint whatever is behind the panel,
+                    // and alpha 0 would look the same as having no value.
+                    return CreateTranslucentBrush(fill);
                 }
                 return null;
             }
@@ -150,6 +199,24 @@
             {
                 // Display only; with a one-way binding no value is written back.
                 throw new NotSupportedException();
+            }
+
+            /// <summary>
+            /// Returns a brush that repeats the checkerboard tile with the given fill on top.
+            /// </summary>
+            private static DrawingBrush CreateTranslucentBrush(SolidColorBrush fill)
+            {
+                DrawingGroup layers = new DrawingGroup();
+                layers.Children.Add(CheckerTile);
+                layers.Children.Add(new GeometryDrawing(fill, null, new RectangleGeometry(TileBounds)));
+
+                // Absolute units keep the squares the same size however far the panel stretches.
+                return new DrawingBrush(layers)
+                {
+                    TileMode = TileMode.Tile,
+                    ViewportUnits = BrushMappingMode.Absolute,
+                    Viewport = TileBounds
+                };
             }
         }
 
